ConfigValidation spells out its header fields separately in AllFieldsHaveBeenValidated, in Valid and in Errors, and the names in the report are typed by hand as well. Nothing ties these lists together, so a field added or renamed in one and missed in another compiles cleanly and leaves the summaries disagreeing: a configuration could be accepted with a field nobody checked. Rework the class so that the set of fields and their order are stated once and all three summaries follow from it. Callers must notice nothing: same properties, same results, same report text in the same order.

The class has one job: hold a Validation per header field and answer three questions about the whole set. Has everything been assigned, is everything valid, and what is wrong. Each of those answers is written today as its own enumeration of the fields. AllFieldsHaveBeenValidated is a chain of eleven null checks, Valid is a chain of eleven null checks paired with eleven .Valid reads, and Errors is a run of eleven ValidateHelper calls.

On top of that, every property has its own private backing field, and every ValidateHelper call carries the property name as a string literal. A field is therefore declared as storage, exposed as a property, and then mentioned again in three separate lists, one of which also repeats its name as text. The three lists agree at present. They agree only because someone has kept them in step by hand.

The risk lies in how a slip would show itself. Suppose a twelfth field is given a property and a place in Errors but is forgotten in Valid. Everything compiles, Valid returns true while that field's result is failing, and only the report would mention it. Forgetting it in AllFieldsHaveBeenValidated is just as quiet: the class claims to be complete before the field has arrived.

That matters because of how the class is consumed. The configuration manager assigns results through the properties as packets are validated, loops while AllFieldsHaveBeenValidated is false, then logs Errors() if Valid is false and returns Valid. A disagreement between the summaries therefore becomes either a loop that ends too early or a configuration that is accepted with an unchecked failure.

What I want is one statement of which fields exist and in what order, with everything else derived from it. A private enum, Field, does this well. Its members carry the names, their declaration order carries the order, and their values can index an array. The eleven backing fields become a single Validation array, _results, and each property reads and writes its own slot through the matching enum member.

With storage in an array, the two boolean summaries shrink to one predicate each. Array.TrueForAll over _results with a null test answers AllFieldsHaveBeenValidated, and the same call with a null test followed by .Valid answers Valid. Errors walks the enum members and hands ValidateHelper the member's name and the result in its slot.

I considered keeping the backing fields and adding a private method that yields name and result pairs from the properties. That would unify the three summaries too, but it would leave the storage and that list as two things to keep in step, so a new property could still be left out of the list. With the array, a property has nowhere to put its value unless a Field member exists, and once the member exists all three summaries include it.

A dictionary keyed by name is the other obvious candidate. It would need an explicit order for the report and string keys inside the properties, where a typing mistake surfaces only at run time. Reflection over the public properties would remove the list altogether, but it would also pull in any Validation property added later for some other purpose, and the order of reflected members is not something I want the report to rest on.

Order deserves care, because the present code fixes it in two places. Valid stops at the first missing or failing field, going from Header to Reserved2, and Errors reports in that same sequence. Array.TrueForAll goes through the array from index zero and stops at the first element that fails the predicate, so the short circuit survives. Enum.GetValues returns members sorted by value, and since the members take consecutive values from zero, that is declaration order. I declare them in the sequence the existing chains use.

Take a configuration where all eleven results are assigned and only DigMax has Valid equal to false. Under the present lines AllFieldsHaveBeenValidated is true, because every null check passes, and Valid is false, because the chain stops at DigMax.Valid. Under the new lines the null predicate holds for all eleven slots, giving true, and the second predicate fails at index 7, the slot for DigMax, giving false. PreFilter, SamplesPerSec and Reserved2 are not consulted by Valid in either version.

Now take the same object with Labels still null. AllFieldsHaveBeenValidated is false before and after. Valid is false before and after, decided at Labels, the second field, without touching a .Valid member on a null reference, because the null test still stands in front of it inside the predicate. Errors passes "Labels" with null to ValidateHelper today as a literal and a property, and afterwards as Field.Labels.ToString() and the slot at index 1. The arguments are equal, and the calls come in the same sequence.

The names are the part that becomes less obvious. Once the report text comes from the enum, renaming a member changes what is logged, and reordering members changes the order of lines. Explicit numbering with gaps would also break the array indexing. I put these points in the comment on Field, since a later reader could otherwise take a private enum as free to rearrange. Each member is spelled exactly like the literal it replaces, including Reserved2.

For callers the surface stays put. The properties keep their names, type and plain get and set, an unassigned slot still reads as null because a new reference array is filled with nulls, and each instance owns its own array while only the member list is static. Assigning a slot is still a single reference write. The waiting loop reads the completeness property repeatedly, but neither lambda captures anything, so I expect that to stay cheap. The comment that describes Valid as one long chain stops being true and has to be reworded, as does the one in Errors about call order; the file also gains a using for System, needed by Enum and Array.

A test should pin down what could plausibly go wrong here, which is a property wired to the wrong slot. For each of the eleven properties in turn, I would assign a distinct result to that one alone and check that it reads back while the other ten remain null. Beyond that, leaving out one field at a time should keep AllFieldsHaveBeenValidated and Valid false, making one field invalid at a time should keep the first true and the second false, and an Errors report on an empty object should name all eleven fields from Header to Reserved2 in order.

@@ -3,8 +3,10 @@
  * summarizes them. AllFieldsHaveBeenValidated only requires every slot to be assigned. Valid also
  * requires each assigned result to report Valid. Errors builds a line-by-line report of null and
  * failing fields. A null slot counts as unassigned in the first check and as a failure in the
- * other two.
+ * other two. The fields are listed once, in the Field enum, and their results are kept in one
+ * array indexed by it, so all three members cover the same fields in the same order.
  */
+using System;
 using System.Text;
 using Lorvitor.ComponentModel;
 
@@ -19,84 +21,100 @@
         public ConfigValidation() { }
 
         /// <summary>
-        /// Every slot starts null, and no member of this class assigns one, so callers must fill
-        /// all eleven.
+        /// The header fields of the configuration, each naming one slot of _results. Errors prints
+        /// the member names as spelled here and in this order, so renaming or moving a member
+        /// changes the report. The values index an array and must stay consecutive from zero.
         /// </summary>
-        private Validation _header;
+        private enum Field
+        {
+            Header,
+            Labels,
+            TransducerType,
+            Dimensions,
+            PhyMin,
+            PhyMax,
+            DigMin,
+            DigMax,
+            PreFilter,
+            SamplesPerSec,
+            Reserved2
+        }
+
+        /// <summary>
+        /// Every member of Field, in declaration order.
+        /// </summary>
+        private static readonly Field[] _allFields = (Field[])Enum.GetValues(typeof(Field));
+
+        /// <summary>
+        /// One result per Field. Every slot starts null and is assigned only through its property,
+        /// so callers must fill all of them.
+        /// </summary>
+        private readonly Validation[] _results = new Validation[_allFields.Length];
+
         public Validation Header   // trackit...something
         {
-            get { return _header; }
-            set { _header = value; }
+            get { return _results[(int)Field.Header]; }
+            set { _results[(int)Field.Header] = value; }
         }
 
-        private Validation _labels;
         public Validation Labels
         {
-            get { return _labels; }
-            set { _labels = value; }
+            get { return _results[(int)Field.Labels]; }
+            set { _results[(int)Field.Labels] = value; }
         }
 
-        private Validation _transducerType;
         public Validation TransducerType
         {
-            get { return _transducerType; }
-            set { _transducerType = value; }
+            get { return _results[(int)Field.TransducerType]; }
+            set { _results[(int)Field.TransducerType] = value; }
         }
 
-        private Validation _dimensions;
         public Validation Dimensions
         {
-            get { return _dimensions; }
-            set { _dimensions = value; }
+            get { return _results[(int)Field.Dimensions]; }
+            set { _results[(int)Field.Dimensions] = value; }
         }
 
-        private Validation _phyMin;
         public Validation PhyMin
         {
-            get { return _phyMin; }
-            set { _phyMin = value; }
+            get { return _results[(int)Field.PhyMin]; }
+            set { _results[(int)Field.PhyMin] = value; }
         }
 
-        private Validation _phyMax;
         public Validation PhyMax
         {
-            get { return _phyMax; }
-            set { _phyMax = value; }
+            get { return _results[(int)Field.PhyMax]; }
+            set { _results[(int)Field.PhyMax] = value; }
         }
 
-        private Validation _digMin;
         public Validation DigMin
         {
-            get { return _digMin; }
-            set { _digMin = value; }
+            get { return _results[(int)Field.DigMin]; }
+            set { _results[(int)Field.DigMin] = value; }
         }
 
-        private Validation _digMax;
         public Validation DigMax
         {
-            get { return _digMax; }
-            set { _digMax = value; }
+            get { return _results[(int)Field.DigMax]; }
+            set { _results[(int)Field.DigMax] = value; }
         }
 
-        private Validation _preFilter;
         public Validation PreFilter
         {
-            get { return _preFilter; }
-            set { _preFilter = value; }
+            get { return _results[(int)Field.PreFilter]; }
+            set { _results[(int)Field.PreFilter] = value; }
         }
 
-        private Validation _samplesPerSec;
         public Validation SamplesPerSec
         {
-            get { return _samplesPerSec; }
-            set { _samplesPerSec = value; }
+            get { return _results[(int)Field.SamplesPerSec]; }
+            set { _results[(int)Field.SamplesPerSec] = value; }
         }
 
-        private Validation _Reserved2;
         public Validation Reserved2
         {
-            get { return _Reserved2; }
-            set { _Reserved2 = value; }
+            get { return _results[(int)Field.Reserved2]; }
+            set { _results[(int)Field.Reserved2] = value; }
         }
 
         /// <summary>
@@ -108,40 +126,20 @@
             get
             {
                 return 
-                       Header != null &&
-                       Labels != null &&
-                       TransducerType != null &&
-                       Dimensions != null &&
-                       PhyMin != null &&
-                       PhyMax != null &&
-                       DigMin != null &&
-                       DigMax != null &&
-                       PreFilter != null &&
-                       SamplesPerSec != null &&
-                       Reserved2 != null;
+                       Array.TrueForAll(_results, result => result != null);
             }
         }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits, so each null check guards the following .Valid
-        /// access and the result is false at the first missing or failing field.
+        /// Slots are checked in Field order, stopping with false at the first missing or failing
+        /// one. The null check guards the .Valid access that follows it.
         /// </summary>
         public bool Valid
         {
             get
             {
                 return 
-                       Header != null && Header.Valid &&
-                       Labels != null && Labels.Valid &&
-                       TransducerType != null && TransducerType.Valid &&
-                       Dimensions != null && Dimensions.Valid &&
-                       PhyMin != null && PhyMin.Valid &&
-                       PhyMax != null && PhyMax.Valid &&
-                       DigMin != null && DigMin.Valid &&
-                       DigMax != null && DigMax.Valid &&
-                       PreFilter != null && PreFilter.Valid &&
-                       SamplesPerSec != null && SamplesPerSec.Valid &&
-                       Reserved2 != null && Reserved2.Valid;
+                       Array.TrueForAll(_results, result => result != null && result.Valid);
             }
         }
 
@@ -154,19 +152,11 @@
         {
             StringBuilder _sb = new StringBuilder();
 
-            // The call order sets the order of report lines and matches the order of checks in
-            // Valid.
-            ValidateHelper(_sb, "Header", Header);
-            ValidateHelper(_sb, "Labels", Labels);
-            ValidateHelper(_sb, "TransducerType", TransducerType);
-            ValidateHelper(_sb, "Dimensions", Dimensions);
-            ValidateHelper(_sb, "PhyMin", PhyMin);
-            ValidateHelper(_sb, "PhyMax", PhyMax);
-            ValidateHelper(_sb, "DigMin", DigMin);
-            ValidateHelper(_sb, "DigMax", DigMax);
-            ValidateHelper(_sb, "PreFilter", PreFilter);
-            ValidateHelper(_sb, "SamplesPerSec", SamplesPerSec);
-            ValidateHelper(_sb, "Reserved2", Reserved2);
+            // Field order sets the order of report lines and is also the order of checks in Valid.
+            foreach (Field field in _allFields)
+            {
+                ValidateHelper(_sb, field.ToString(), _results[(int)field]);
+            }
 
             return _sb.ToString();
         }
